Choosing from the drop-down of a list sub-item only works with a mouse. The first arrow key or typed letter in the open list commits whatever entry it lands on and ends the edit, so entries further down cannot be reached and Escape comes too late. Picking the entry already selected leaves the box sitting on the list until focus moves away. Moving through the open list should store nothing. A click, Enter or Tab should take the entry, and Escape should leave the value alone. Any closing of the list should end the edit once, with focus back on the list view.

The commit hangs on the wrong event. The box subscribes `mBox_SelectedIndexChanged`, and that handler asks only whether `mBox.Visible` is true before it stores the entry, takes the box off the list and calls `EditDone(false)`. A combo box raises `SelectedIndexChanged` for every move of the highlight, including arrow keys and typed letters while the list is open. The handler therefore treats a step on the way to an entry as the final choice.

Take a list of ("Yes",1), ("No",0) and ("Maybe",2), with the box open on index 0 and a user who wants "Maybe". Under the present lines the first Down moves the index to 1, the box is visible, so 0 is stored, the text is set from the "No" pair and the edit is over. Index 2 is never reached from the keyboard in that edit. Escape cannot help either, because the value has already changed by the time the user presses it.

The opposite case fails too. If the user clicks "Yes" while index 0 is selected, the index does not change, the event does not fire and nothing ends the edit. The list closes, but the box stays on top of the list view until it loses focus, and only then does `mBox_LostFocus` call `EditDone(true)`. The outcome for the value is right, but the screen looks stuck.

What I need is to commit when the list closes and not when the index moves. The edit already opens the list itself through `mBox.DroppedDown = true`, so the life of the open list is a natural measure of the life of the edit. I drop the `SelectedIndexChanged` subscription and listen to `DropDownClosed` instead. Moves inside the open list then touch nothing but the combo box.

I considered keeping the present handler and making it return while `DroppedDown` is true. That cures the arrow keys but not the click on the current entry, which raises no index event at all. It also depends on whether the platform reports the new index before or after the list closes, and the underlying notifications promise no fixed order. A mouse pick reported while the list still counts as open would simply be lost.

The same ordering doubt applies inside `DropDownClosed`, so I do not read the selection there. The handler posts `FinishClosedEdit` with `BeginInvoke`, and that method runs once the combo box has finished its own notifications and `SelectedIndex` is final. The price is that `EditDone` for a click or Enter arrives one message later than it does now. A caller that reacts to the end of the edit should not mind, since it already has to wait for the user.

To tell a real choice from closing on the same entry, I remember the index the box opens on in `mStartIndex`. Accepting with a different index stores the pair and reports `EditDone(false)`. Accepting with the same index stores nothing and reports `EditDone(true)`, which is the result that case reaches today once focus leaves. When nothing is preselected the start index is -1, so closing without a pick is also a cancel and does not write the default over a value that merely is not in the list.

With the new lines the first example runs like this. The box opens with `mStartIndex` at 0, two presses of Down bring the index to 2, and nothing is stored on the way. Enter closes the list, the posted call finds 2 against 0, stores 2 with the text of the "Maybe" pair and calls `EditDone(false)`. If the user presses Down and then Escape, the edit ends with `EditDone(true)` and the stored value is still 1. Clicking "Yes" compares 0 with 0, takes the box away and also reports a cancel.

Escape and Tab need handling of their own. After Escape the combo box may still have the moved index selected, so the closing path alone could mistake a cancel for a choice; `mBox_KeyDown` ends the edit as not accepted directly. Tab normally moves the focus away before `KeyDown` is raised, and the focus handler would then cancel. Today Down followed by Tab keeps the new value, because Down commits it, and I do not want to lose that. `mBox_PreviewKeyDown` therefore claims Tab as an input key and `KeyDown` accepts the highlighted entry. Enter needs nothing special, because the open list closes on it by itself.

Both old handlers repeat the same teardown: remove the box from its parent, refresh, hide, call `EditDone`. With two key paths and the closing path added, that would be written out several times, so I fold it into one `EndEdit`. It also closes the list if it is still open, which matters for Escape and Tab, since they end the edit before the combo box has rolled the list up.

Taking a focused control off its parent can raise `LostFocus`, and closing the list raises `DropDownClosed`, so `EndEdit` can be re-entered from its own teardown. The present check on `mBox.Visible` is a thin guard for that, because the box is hidden only after it has been removed. I add `mIsEditing`, set just before the box goes onto the list and cleared at the start of `EndEdit` before anything else is touched. Each way out tests it, so an edit reports its end exactly once.

The flag also deals with the posted call. If focus leaves between the closing of the list and the call, the edit is canceled there and the late call finds `mIsEditing` false. If another edit has already opened its list by then, `FinishClosedEdit` sees `DroppedDown` true and leaves it alone. The focus handler keeps its existing conditions and only gains the flag, so losing focus with the list closed still cancels.

A keyboard user also needs somewhere to go afterwards. While the box still has the focus, `EndEdit` hands it to the parent, which is the list view the box was added to, before removing the box. When the edit ends because focus has gone elsewhere, `Focused` is false and nothing is pulled back. This applies after a mouse pick as well, which is a small visible change but the one a user would expect. It happens before `EditDone`, so whatever follows the edit can still move the focus on.

The public members stay as they are. The constant and jump condition list views only create these parts and assign `StringValue`, so they need no change. The comment above the preselection explains itself by the handler that disappears and has to say what now matters: a change of index does not commit by itself. The description at the top of the file has to follow the new rules as well.

Tests should pin down that two arrow moves followed by Enter store the third entry with a single `EditDone(false)`, that Escape after a move keeps the stored value with a single `EditDone(true)`, that Tab stores the highlighted entry, and that picking the current entry removes the box at once. Clicking outside the open list, and opening the edit with whatever mouse gesture the list view uses, still have to be tried by hand. A list that closed by itself right after opening would now end the edit instead of leaving the box behind.

@@ -2,9 +2,11 @@
  * Edits a list-view sub-item by choosing from StringIntegerCombo pairs: the item stores the pair's
  * Integer and shows its String. The choices come from StringValue, or, when CustomList is set,
  * from that handler at each edit, called with the first selected item. DoEdit fills, positions and
- * opens a ComboBox that is created once. Picking an entry commits it and ends the edit. Losing
- * focus while the list is closed ends the edit as canceled. GetTextFromValue turns a stored
- * integer back into its text.
+ * opens a ComboBox that is created once. The edit lasts as long as the drop-down list is open:
+ * arrow keys and typed letters only move the highlight, and the entry is committed when a click,
+ * Enter or Tab closes the list on another entry than the one it opened on. Escape, or closing on
+ * the same entry, ends the edit as canceled, and so does losing focus while the list is closed.
+ * GetTextFromValue turns a stored integer back into its text.
  */
 using System;
 using System.Drawing;
@@ -23,6 +25,16 @@
 		/// When true, the box is widened to at least the list width minus 20.
 		/// </summary>
 		bool mIsBig;
+		/// <summary>
+		/// True from just before the box is shown until EndEdit starts. Removing the box raises
+		/// further events, and this keeps them from ending the same edit twice.
+		/// </summary>
+		bool mIsEditing;
+		/// <summary>
+		/// The index the box opened on, or -1 when no entry was preselected. Closing the list on
+		/// this index counts as no change.
+		/// </summary>
+		int mStartIndex = -1;
 
 
 		/// **********************************************
@@ -130,7 +142,9 @@
                     
 					mBox.DropDownStyle = ComboBoxStyle.DropDownList;
 					mBox.Visible = false;
-					mBox.SelectedIndexChanged += new EventHandler(mBox_SelectedIndexChanged);
+					mBox.PreviewKeyDown += new PreviewKeyDownEventHandler(mBox_PreviewKeyDown);
+					mBox.KeyDown += new KeyEventHandler(mBox_KeyDown);
+					mBox.DropDownClosed += new EventHandler(mBox_DropDownClosed);
 					mBox.LostFocus += new EventHandler(mBox_LostFocus);
 
 					mBox.DropDown += new EventHandler(mBox_DropDown);
@@ -188,9 +202,9 @@
 					inRect.Offset(0,width);
 				}
 
-				// The box is still hidden at this point, so the preselection below does not
-				// trigger the commit in mBox_SelectedIndexChanged, which acts only while the box
-				// is visible.
+				// A change of the selected index commits nothing by itself, so the preselection
+				// below is safe. It decides where the arrow keys start from, and which entry
+				// counts as unchanged when the list closes.
 				object aValue = GetIntValue(EditItem.Values[EditSubItemIdx]);
 
 				if (aValue == null)
@@ -208,6 +222,9 @@
 					}
 				}
 
+				mStartIndex = mBox.SelectedIndex;
+				mIsEditing = true;
+
 				inList.Controls.Add(mBox);
 				mBox.Show();
 				mBox.Bounds = inRect;
@@ -222,25 +239,28 @@
 		/// </summary>
 		private void mBox_LostFocus(object sender,EventArgs e)
 		{
-			if(!mBox.DroppedDown && mBox.Visible)
-			{
-	
-				Control parent = mBox.Parent;
-				if (parent != null)
-				{
-					parent.Controls.Remove(mBox);
-					parent.Refresh();
-				}
-
-				mBox.Hide();
-
-				EditDone(true);
-			}
-		}
-
-		private void mBox_SelectedIndexChanged(object sender,EventArgs e)
-		{
-			if(mBox.Visible)
+			if(mIsEditing && !mBox.DroppedDown && mBox.Visible)
+				EndEdit(false);
+		}
+
+		/// <summary>
+		/// Ends the current edit: stores the selected entry if it is to be taken, removes the box
+		/// from the list view and reports the end through EditDone. Every way out of an edit that
+		/// has shown the box comes through here.
+		/// </summary>
+		/// <param name="inAccept">
+		/// True to take the selected entry, false to leave the value unchanged. Accepting the
+		/// entry the box opened on stores nothing and is reported as canceled.
+		/// </param>
+		private void EndEdit(bool inAccept)
+		{
+			bool changed = inAccept && mBox.SelectedIndex != mStartIndex;
+
+			// Cleared first, because closing and removing the box below raises DropDownClosed
+			// and LostFocus again.
+			mIsEditing = false;
+
+			if(changed)
 			{
 				// Clearing the selection restores DefaultValue and DefaultText.
 				if (mBox.SelectedIndex == -1)
@@ -253,18 +273,28 @@
 					EditItem.Values[EditSubItemIdx] = mList[mBox.SelectedIndex].Integer;
 					EditItem.SetText(mList[mBox.SelectedIndex].ToString(),EditSubItemIdx);
 				}
-				Control parent = mBox.Parent;
-				
-				if (parent != null)
-				{
-					parent.Controls.Remove(mBox);
-					parent.Refresh();
-				}
-
-				mBox.Hide();
-
-				EditDone(false);
-			}
+			}
+
+			// Escape and Tab end the edit while the list is still open.
+			if (mBox.DroppedDown)
+				mBox.DroppedDown = false;
+
+			Control parent = mBox.Parent;
+
+			if (parent != null)
+			{
+				// The list view gets the focus back, so the keyboard can go on from there. When
+				// the focus has already moved elsewhere it is left where it is.
+				if (mBox.Focused)
+					parent.Focus();
+
+				parent.Controls.Remove(mBox);
+				parent.Refresh();
+			}
+
+			mBox.Hide();
+
+			EditDone(!changed);
 		}
 		
 		/// <summary>
@@ -276,5 +306,49 @@
 			mBox.Focus();
 		}
 
+		/// <summary>
+		/// The list has closed after a click, Enter or a click outside it. The selected index may
+		/// be reported before or after this event, so the edit is ended by a posted call, when
+		/// the index is final.
+		/// </summary>
+		private void mBox_DropDownClosed(object sender, EventArgs e)
+		{
+			if (mIsEditing)
+				mBox.BeginInvoke(new MethodInvoker(FinishClosedEdit));
+		}
+
+		/// <summary>
+		/// Ends the edit whose list has closed. Does nothing if that edit has ended in the
+		/// meantime, or if the list is open again for another one.
+		/// </summary>
+		private void FinishClosedEdit()
+		{
+			if (mIsEditing && !mBox.DroppedDown)
+				EndEdit(true);
+		}
+
+		/// <summary>
+		/// Claims Tab for the box. Otherwise Tab would move the focus away, and the edit would
+		/// end as canceled, before mBox_KeyDown could take the entry.
+		/// </summary>
+		private void mBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+		{
+			if (mIsEditing && e.KeyCode == Keys.Tab)
+				e.IsInputKey = true;
+		}
+
+		/// <summary>
+		/// Tab takes the highlighted entry and Escape leaves the value unchanged. Enter is not
+		/// handled here: it closes the list, which ends the edit in mBox_DropDownClosed.
+		/// </summary>
+		private void mBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (mIsEditing && (e.KeyCode == Keys.Tab || e.KeyCode == Keys.Escape))
+			{
+				e.SuppressKeyPress = true;
+				EndEdit(e.KeyCode == Keys.Tab);
+			}
+		}
+
 	}
 }
